When the user presses OK in the database settings dialog and one of the tabs fails to save, the dialog still closes and reports OK. Edits on that tab and on every later tab are lost, while tabs saved before it are already stored without the run controller picking them up. OK should only close the dialog once everything has been saved and the controller re-initialized. On a save failure the dialog should stay open on the tab that failed, and settings already saved must still take effect if the user then gives up and closes it.

The OK button does two jobs that do not know about each other. Its DialogResult property is set to OK in the designer code, and its Click handler saves the grids and re-initializes the run controller. The platform assigns the button's DialogResult to the form before it raises Click, so by the time the first Save() runs, the form has already been told to close with OK. Nothing in the handler takes that back.

That is harmless while every Save() succeeds. When one throws, the exception leaves the handler, and if the application's message loop survives it, the modal loop then finds a DialogResult on the form and closes it. Whoever opened the dialog is told OK although the work stopped halfway, and the user has no grid left in which to correct the bad entry.

Take the second tab failing, index 1 of 3. Today index 0 is saved, index 1 throws, index 2 is never reached, and neither is the Initialize() call after the loop. The result is still OK. So the first tab's settings are stored, the controller runs on the old ones, and the edits on the other two tabs disappear with the form. A failure at index 2 is similar, except that two tabs are stored without taking effect.

The first part of the cure is to let the handler decide when the dialog is finished. I drop the DialogResult from btnOK and set the form's own DialogResult to OK as the last statement of btnOK_Click, after the saves and the re-initialization. An exception anywhere before that leaves the property at None, and the dialog stays up. The alternative is to keep the button property and reset the form to None in a catch block, but that announces success first and retracts it later, and it has to be repeated for each thing that can fail.

I do not want to swallow the exception or put up a message box of my own. How a failed save is reported today is decided outside these handlers, and it should stay that way. SavePage therefore catches only to bring the failing tab to the front, then rethrows with a bare throw so the original stack is kept. Selecting the tab matters because OK saves all three tabs while only one is visible; without it the user could be looking at the tuning grid while the fault sits in the recording one. For Apply the page is already selected, so that assignment changes nothing.

The second part is the controller. Once a failed OK leaves the dialog open, some tabs may be stored while the controller has not been told. Calling Initialize() straight from the failure path is tempting, but it has two drawbacks. If it throws as well, its exception replaces the one from the save, which is the one the user needs. And if the user corrects the entry and presses OK again, the controller is initialized twice for what is really one operation.

So I remember the debt instead. A field, _reinitPending, becomes true each time a page has been saved, and ReinitializeController clears it and calls Initialize(). A successful OK or Apply settles it immediately. After a failed OK it stays set, and an override of OnClosed settles it if the user leaves through Cancel or the window's close button. In the example, pressing Cancel after the failure at index 1 gives one Initialize() and a Cancel result. Pressing OK again with the entry corrected saves 0, 1 and 2, initializes once and returns OK, and OnClosed then finds nothing pending.

The order inside ReinitializeController is deliberate: the flag is cleared before Initialize() is called. If it were cleared afterwards, a controller that keeps failing to initialize would throw again from OnClosed on every attempt to close, and an exception there can keep a modal form from closing, so the user could be stuck in the dialog. Cleared first, each failure is reported once and the next Cancel gets out. The cost is that a failed initialization is not retried by itself, but pressing OK saves the pages again and so sets the flag again.

One consequence is worth stating: if all three saves succeed and Initialize() throws from OK, the dialog now stays open as well, where before it closed with OK. I think that is right, because OK is supposed to mean that the new settings are in effect. Apply keeps its present behaviour: it saves the selected tab and then initializes, and a failed save still skips the initialization. If an earlier OK left something pending, it simply stays pending until the next successful save or until the form closes.

If the very first tab fails, nothing has been stored, the flag stays false, and Cancel closes the form without touching the controller. One limit remains: the flag is set only after Save() returns, so if Save() can store part of a grid before throwing, that part alone does not count as pending. Whether it can do so still has to be checked in the connection control. Setting the flag beforehand would re-initialize the controller after a cancel even when nothing was written, which I like less.

The dialog is created from the main window's menu code with the parameterless constructor, which does not change. A caller that looks at the result of showing the form probably benefits directly, since OK now arrives only after a complete save. The header comment describes how the buttons behave, including that Cancel does nothing but close, so it has to be brought into line with the new rules.

A test should make the second page's Save() throw and check that the form's DialogResult is still None, that the second tab is selected, that the exception reaches the caller unchanged and that Initialize() has not run yet. From there it should cover both ways out: closing the form gives exactly one Initialize(), and a corrected OK gives exactly one as well, with an OK result. A plain successful OK should also initialize once, to prove that OnClosed does not repeat it.

@@ -2,8 +2,10 @@
  * Shows the connection settings of three databases (tuning, offline and recording values), one tab
  * each, each tab hosting its own connection grid control bound to the matching collection from the
  * application options. OK saves every tab and Apply saves only the visible tab. After either save,
- * the application's run controller is re-initialized so the new settings take effect. Cancel
- * closes the dialog through its DialogResult alone, without saving.
+ * the application's run controller is re-initialized so the new settings take effect. OK closes the
+ * dialog only when all of this has succeeded; if a tab fails to save, the dialog stays open with
+ * that tab selected. Cancel closes the dialog through its DialogResult, without saving. Tabs that a
+ * failed OK had already saved stay saved, and the controller is then re-initialized on closing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         private System.Windows.Forms.Button btnApply;
 		private BELLATORApp _bellatorApp;
 		/// <summary>
+		/// True while at least one tab has been saved and the run controller has not been
+		/// re-initialized since.
+		/// </summary>
+		private bool _reinitPending = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -74,6 +81,49 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets settings take effect that were saved by an OK which failed on a later tab, when
+		/// the user closes the dialog instead of trying again.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			base.OnClosed( e );
+			if( _reinitPending )
+			{
+				ReinitializeController();
+			}
+		}
+
+		/// <summary>
+		/// Saves the connection grid of one tab. If that fails, the tab is brought to the front
+		/// and the exception is passed on.
+		/// </summary>
+		private void SavePage( TabPage tabPage )
+		{
+			DataBaseConnectionInfosUserControl dbContrl = tabPage.Controls[0] as DataBaseConnectionInfosUserControl;
+			try
+			{
+				dbContrl.Save();
+			}
+			catch
+			{
+				tabControlDBInfo.SelectedTab = tabPage;
+				throw;
+			}
+			_reinitPending = true;
+		}
+
+		/// <summary>
+		/// Re-initializes the run controller with the saved settings.
+		/// </summary>
+		private void ReinitializeController()
+		{
+			// Cleared first: a controller that keeps failing must not throw again on every
+			// attempt to close the dialog.
+			_reinitPending = false;
+			_bellatorApp.RunControllerObj.Initialize();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -129,7 +179,6 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(440, 416);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 1;
@@ -179,11 +228,11 @@
             // three grids are saved before the controller is re-initialized once.
             for(int i = 0 ; i < tabControlDBInfo.TabCount;i++)
             {
-                TabPage tblPg = tabControlDBInfo.Controls[i] as TabPage;
-                DataBaseConnectionInfosUserControl dbContrl = tblPg.Controls[0] as DataBaseConnectionInfosUserControl;
-                dbContrl.Save();
+                SavePage(tabControlDBInfo.Controls[i] as TabPage);
             }
-           _bellatorApp.RunControllerObj.Initialize();
+            ReinitializeController();
+            // The button itself has no DialogResult, so an exception above keeps the dialog open.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         
         }
 
@@ -191,10 +240,8 @@
         {
             // Only the selected tab is saved, so edits on other tabs stay unsaved until they are
             // applied or OK is pressed.
-            TabPage tbPg = tabControlDBInfo.SelectedTab;
-            DataBaseConnectionInfosUserControl datContrl = tbPg.Controls[0] as DataBaseConnectionInfosUserControl;
-            datContrl.Save();
-            _bellatorApp.RunControllerObj.Initialize();
+            SavePage(tabControlDBInfo.SelectedTab);
+            ReinitializeController();
             
         
         }
